The seven helpers in the catalog update repository that load candidate rows each spell out the same sequence by hand: create the manager's temp table, wait for it, then bulk copy the rows into it. Only the manager and the row type differ. The rule about that order is therefore kept in seven copies, and a correction to one can easily miss the others. We want the sequence stated once, with each helper saying only what is specific to its kind of row. Tables, rows, ordering, cancellation and failure behaviour must all stay exactly as they are.

I start from what the seven BulkInsert helpers do. Each one builds a persist manager on the connection it receives, awaits CreateTempTableAsync with the cancellation token, and then awaits BulkInsertAsync with the candidates and the same token. Both awaits use ConfigureAwait(false). Apart from the manager class, the accessor type and the name of the candidates parameter, the bodies are the same statement for statement.

The repetition matters because the order of those two calls is a rule and not a coincidence. The rows go into a temp table, so the table has to exist before the copy begins. Today that rule is written seven times, and the summary above the first helper has to explain that every helper follows the same two steps. A comment that describes a convention shared by seven bodies is a good sign that the convention should be one method.

The risk is drift. If someone later needs to adjust the sequence, they have to make the same adjustment in patch, CVE, platform, notification and three link helpers. Missing one still compiles, and the result would be one row set loaded under slightly different rules from the other six. Nothing in the present bodies is wrong, so this is purely about making the next change safe and the current code shorter to check.

My plan is a private generic method, CopyToTempTableAsync, with the accessor type as its type parameter. It takes the candidates, a delegate that creates the temp table, a delegate that bulk inserts, and the token. It awaits the first delegate, then the second, with ConfigureAwait(false) on both. Each helper keeps building its own manager and passes two small lambdas that call that manager.

I consider having the shared method accept the manager itself. That needs a common base class or interface that exposes both CreateTempTableAsync and a typed BulkInsertAsync. The seven managers may well have one, but that still has to be checked, and I do not want this tidy-up to depend on a type relationship I have only guessed at. Delegates need nothing beyond the two calls the helpers already make.

I also consider passing the manager's methods directly as method groups, which would be a little shorter. A method group only converts if its parameter list fits the delegate, so an optional trailing parameter on either method would break it. A lambda makes the same call with the same arguments as today, so it binds the way the current line binds. The delegates return Task, and a method returning a Task with a result still fits, so the only thing I am assuming is that both methods return some form of Task, which is very probably so.

Another possibility is to drop the seven helpers and build the managers where the helpers are called. I prefer to keep them. Their names say which kind of row is being loaded, and their signatures fix the accessor type for each kind. Keeping them also confines the work to their bodies and the one summary, so whatever calls them needs no attention. What goes away is only the part they have in common.

Type inference is worth a moment's thought, since the calls do not spell out the type argument. The candidates parameter in every helper is an IEnumerable of a specific accessor, so the compiler takes the type parameter from that argument and then types the rows parameter of the second lambda to match. In the notification helper, for instance, rows is an IEnumerable of LinuxNotificationDefinitionSourceAccessor, which is the static type handed to BulkInsertAsync there now. Overload choice on the manager is therefore unaffected.

Take a patch list with two rows as an example. At present the patch helper creates the temp table through LinuxPatchDefinitionSourcePersistManager, waits, and then passes the two-row sequence to BulkInsertAsync. With the shared method, the first lambda makes the same create call with the same token, the await completes, and the second lambda passes the same two-row sequence on. The manager sees one create call followed by one insert call in both cases, and the sequence is handed over without being copied or enumerated on the way.

The empty list deserves the same check, because a shared method invites a shortcut. Given zero CVE rows, the current helper still creates the temp table and still calls BulkInsertAsync with the empty sequence. The new method has no emptiness test, so both calls still happen. I keep the sentence in the summary that says an empty candidate list still creates the table, since a later step in the database probably expects every one of those tables to exist.

Failure behaviour follows the same path. If creating the table faults or is cancelled, the await throws before the second delegate is invoked, just as the second statement is never reached now. The helpers stay async, so an exception from a manager's constructor still surfaces through the returned task and not synchronously. The only visible trace is an extra frame in a stack trace, and no exception type or message changes.

The summary has to move along with the logic. The text above the first helper describes the two steps for all of them, which would sit oddly over a body that no longer contains the steps. I attach it to the shared method instead, reworded to say that the helpers supply the manager and this method owns the order. The remark that the connection must already be open and enlisted, which InternalAddOrUpdateAsync ensures, stays true and stays in place.

Nothing public is involved. The rest of the program builds its model through LinuxCatalogDefinitionModel.FromCatalogModel and hands it over through AddOrUpdateAsync, and neither signature is touched. Func comes from System and Task is already what the helpers return, so I do not expect to need any further import. The lambdas capture a local manager, which costs a couple of small allocations per row set, negligible beside a round trip to the database.

For tests, the thing to pin down is the sequence for each kind of row. A database test that loads a model with at least one row of every kind would show that each helper still pairs its manager with its own candidates, which is the mistake a mechanical rewrite could make, though mismatched accessor types would mostly be caught at compile time. A second case with every list empty would confirm that the update still runs through to the end. Beyond that, a build is the most useful check, because it settles the return types the delegates rely on.

@@ -69,21 +69,33 @@
         }
 
         /// <summary>
-        /// Each BulkInsert helper follows the same two steps on the caller's connection: create the
-        /// manager's temp table, then bulk copy the candidates into it. An empty candidate list
-        /// still creates the table. The connection must already be open and enlisted, which
+        /// Creates a manager's temp table, waits for it, and then bulk copies the candidates into
+        /// it. Each BulkInsert helper below only builds its manager on the caller's connection and
+        /// leaves the order of the two steps to this method. An empty candidate list still creates
+        /// the table. The connection must already be open and enlisted, which
         /// InternalAddOrUpdateAsync ensures.
         /// </summary>
+        private static async Task CopyToTempTableAsync<TAccessor>(IEnumerable<TAccessor> candidates,
+            Func<CancellationToken, Task> createTempTableAsync,
+            Func<IEnumerable<TAccessor>, CancellationToken, Task> bulkInsertAsync,
+            CancellationToken cancellationToken)
+        {
+            await createTempTableAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            await bulkInsertAsync(candidates, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         private static async Task BulkInsertCandidateCvePatchesAsync(Connection connection,
             IEnumerable<PatchCveDefinitionSourceAccessor> cveUpdateCandidates, CancellationToken cancellationToken)
         {
             var manager = new PatchCveDefinitionSourcePersistManager(connection);
 
-            await manager.CreateTempTableAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-
-            await manager.BulkInsertAsync(cveUpdateCandidates, cancellationToken)
+            await CopyToTempTableAsync(cveUpdateCandidates,
+                    token => manager.CreateTempTableAsync(token),
+                    (rows, token) => manager.BulkInsertAsync(rows, token),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -91,11 +103,10 @@
         {
             var manager = new CveDefinitionSourcePersistManager(connection);
 
-            await manager.CreateTempTableAsync(cancellationToken)
-                .ConfigureAwait(false);
-            
-
-            await manager.BulkInsertAsync(cveUpdateCandidates, cancellationToken)
+            await CopyToTempTableAsync(cveUpdateCandidates,
+                    token => manager.CreateTempTableAsync(token),
+                    (rows, token) => manager.BulkInsertAsync(rows, token),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -104,11 +115,10 @@
         {
             var manager = new LinuxNotificationDefinitionSourcePersistManager(connection);
 
-            await manager.CreateTempTableAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-
-            await manager.BulkInsertAsync(candidates, cancellationToken)
+            await CopyToTempTableAsync(candidates,
+                    token => manager.CreateTempTableAsync(token),
+                    (rows, token) => manager.BulkInsertAsync(rows, token),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -117,11 +127,10 @@
         {
             var manager = new LinuxPatchDefinitionSourcePersistManager(connection);
 
-            await manager.CreateTempTableAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-
-            await manager.BulkInsertAsync(candidates, cancellationToken)
+            await CopyToTempTableAsync(candidates,
+                    token => manager.CreateTempTableAsync(token),
+                    (rows, token) => manager.BulkInsertAsync(rows, token),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -130,11 +139,10 @@
         {
             var manager = new LinuxPatchPlatformDefinitionSourcePersistManager(connection);
 
-            await manager.CreateTempTableAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-
-            await manager.BulkInsertAsync(candidates, cancellationToken)
+            await CopyToTempTableAsync(candidates,
+                    token => manager.CreateTempTableAsync(token),
+                    (rows, token) => manager.BulkInsertAsync(rows, token),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -143,11 +151,10 @@
         {
             var manager = new LinuxPlatformDefinitionSourcePersistManager(connection);
 
-            await manager.CreateTempTableAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-
-            await manager.BulkInsertAsync(candidates, cancellationToken)
+            await CopyToTempTableAsync(candidates,
+                    token => manager.CreateTempTableAsync(token),
+                    (rows, token) => manager.BulkInsertAsync(rows, token),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -156,11 +163,10 @@
         {
             var manager = new LinuxPatchNotificationDefinitionSourcePersistManager(connection);
 
-            await manager.CreateTempTableAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-
-            await manager.BulkInsertAsync(candidates, cancellationToken)
+            await CopyToTempTableAsync(candidates,
+                    token => manager.CreateTempTableAsync(token),
+                    (rows, token) => manager.BulkInsertAsync(rows, token),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
